A printer can be created under a print server, but after that the link to its server is out of reach. Callers cannot ask which server a printer belongs to, and a printer cannot be moved to another server without deleting and recreating it, which loses its identity.

Printers should report their owning server. That means the stored reference in every case, and the server object itself when it is already at hand. A loaded printer should also be reassignable to a different server in one step. The step should write the change, leave the object loaded, and leave the local record unchanged if the write fails.

Today the owning print server enters the object in exactly two ways: through the parent-taking constructor, which copies the server into `_printserver`, and through `Create`, which sets `InnerData.ParentRef = new DataObjectRef(parent.Id)` before the write and stores `parent` in `_printserver`. Nothing ever reads `_printserver`, and `ParentRef` is touched nowhere else. The record knows its server, and sometimes the object does too, but neither is offered to a caller.

That is a real gap for anything that lists printers and wants to group or filter them by server. The repository builds printers with the two-argument constructor from both its single read and `ReadAllPrinters`, so those objects never have `_printserver` set. A caller holding one of them has no way to learn which server it sits under. The server is still on record in `ParentRef`. It just cannot be reached.

The second half of the gap is reassignment. `Create` is the only place that writes `ParentRef`, and it demands `EntityState.New`. Moving a printer therefore means `Delete` followed by a fresh `Create`. That produces a new record with a new reference, so anything keyed on the old `UniqueKey` breaks. The underlying `UpdatePrinter` already writes the whole record, so relinking a loaded printer is a small extension of what `Update` does, assuming the store honours a changed parent reference on update. That still has to be checked against the entity service.

For reporting the server, I want two read-only members rather than one. `PrintServerRef` returns `InnerData.ParentRef` directly. It works for every printer however it was obtained, because it comes from the record and not from the constructor path, and it goes through `InnerData` exactly as `Location` and `PrintJobsFolder` already do. `ParentPrintServer` returns `_printserver`. That gives callers the full server object in the cases where it is already in hand, such as printers from `PrintServer.GetPrinters`, which passes `this`, and printers that went through `Create`.

I considered making `ParentPrintServer` fetch the server on demand when `_printserver` is null. That would mean constructing or reading a `PrintServer` from a reference, and nothing in this class shows how that is done. I would be guessing at another type's construction. Returning null and documenting `PrintServerRef` as the always-available alternative keeps the class inside what it already does, and leaves lazy loading as a possible later step.

I also avoid naming the property simply `PrintServer`. The class already uses `PrintServer` as a parameter type in `Create` and in the constructor. A property sharing the type's name compiles, but reads ambiguously in a class that mixes both. `ParentPrintServer` matches the "parent" wording the constructors and `GetParentPrinter` already use.

For reassignment, a new method `MoveToPrintServer(PrintServer newParent)` requires `EntityState.Loaded`, like `Update`. A new object should go through `Create`, and a printer that is only `NotLoaded` has no record in memory to rewrite. The method builds the new reference the same way `Create` does, with `new DataObjectRef(newParent.Id)`. It calls `PrinterManager.UpdatePrinter(InnerData)`, sets `_printserver` to the new parent, and re-reads with `PrinterManager.ReadPrinter(Reference)` so local fields match what the store kept, as `Update` does.

The alternative the code suggests is to expose a settable `ParentRef` or server property and let callers follow it with `Update`. I prefer a single method. A setter would let `_printserver` and `ParentRef` drift apart until the next `Update`, and could leave a printer pointing at a server that was never saved. Binding the change to the write keeps the two in step and matches how `Create` treats the link: set, write, reload.

Failure handling needs care. If `UpdatePrinter` throws after `ParentRef` has already been changed, the in-memory record would claim the new server while the store still has the old one. A later plain `Update` would then silently carry out the move. So I capture the previous `ParentRef` first and restore it in a catch block that rethrows. `_printserver` is assigned only after the write succeeds, so `ParentPrintServer` and `PrintServerRef` stay consistent on the failure path too. If the final `ReadPrinter` throws, the store has already changed and `_printserver` is already the new server, which matches what was written.

A null `newParent` fails at `newParent.Id` before any state changes, much as a null parent fails at `parent.Id` in `Create`, where only `Connection` has been set by then. I keep that behaviour rather than adding a separate argument check, so the two entry points fail alike, and I say so in a comment. Any other pending local edits, such as a changed `Location`, are written along with the move because the whole record goes to `UpdatePrinter`. That is the same as `Update`, and the summary states it.

Two existing comments become false and need mending. The `_printserver` field says it is set only by the parent-taking constructor and by `Create`; it is now also set by the move. The file header describes Create, Update and Delete as the full set of operations. I extend both, and add a line to the `Update` summary saying it leaves the server link alone and pointing at the move method. `Create`, `Update`, `Delete`, the constructors and the existing properties behave exactly as before, so the repository's and `GetPrinters`' calls still compile and return the same objects.

Take a printer from the repository's `ReadAllPrinters`. Today a caller gets `Location` and `PrintJobsFolder` but no server at all. Afterwards `PrintServerRef` yields the record's `ParentRef` and `ParentPrintServer` yields null, since that constructor never had the server. Now take a printer obtained from `serverA.GetPrinters()`. Today `_printserver` holds `serverA` invisibly. Afterwards `ParentPrintServer` returns `serverA`. After `MoveToPrintServer(serverB)`, `ParentRef` is `new DataObjectRef(serverB.Id)` as written to the store, `ParentPrintServer` returns `serverB`, and the state check has stayed on `Loaded`. If instead `UpdatePrinter` throws during that move, `ParentRef` goes back to its previous value and `ParentPrintServer` is still `serverA`.

Tests should pin down several behaviours. A moved printer re-read through the repository reports the new server's reference, and keeps its `UniqueKey`. Calling the move on a `New` or `NotLoaded` object fails the state check. A simulated write failure leaves `PrintServerRef` and `ParentPrintServer` unchanged. `ParentPrintServer` is null for repository-built printers and set for `GetPrinters` results.

@@ -4,7 +4,9 @@
  * PrintJobsFolder read and write its fields, reporting an empty field as null. Create must come
  * first on a New object: it sets the connection, links the record to its print server, writes it
  * and reloads the stored copy. Update writes and reloads the same way, and Delete removes the
- * record by reference and marks the object Deleted.
+ * record by reference and marks the object Deleted. MoveToPrintServer relinks a loaded record to
+ * another print server, writes it and reloads it the same way; PrintServerRef and
+ * ParentPrintServer report the current link.
  */
 using System;
 using Agilent.CyvaVik.DataObjects.Data;
@@ -21,8 +23,8 @@
     public sealed class Printer : Entity
     {
         /// <summary>
-        /// Parent print server, set only by the parent-taking constructor and by Create; an object
-        /// made any other way keeps null here.
+        /// Parent print server, set by the parent-taking constructor, by Create and by
+        /// MoveToPrintServer; an object made any other way keeps null here until it is moved.
         /// </summary>
         private PrintServer _printserver;
   
@@ -133,6 +135,27 @@
 
 
 
+
+		/// <summary>
+		/// Gets a reference to the print server this printer is linked to, as stored in the
+		/// printer record. Unlike ParentPrintServer it needs no parent object, so it is available
+		/// for any printer however it was obtained.
+		/// </summary>
+		public DataObjectRef PrintServerRef
+		{
+			get { return InnerData.ParentRef; }
+		}
+
+		/// <summary>
+		/// Gets the print server object this printer belongs to when it is already known: when
+		/// the printer came from PrintServer.GetPrinters, was created with Create or was moved
+		/// with MoveToPrintServer. Returns null otherwise; PrintServerRef still identifies the
+		/// server in that case.
+		/// </summary>
+		public PrintServer ParentPrintServer
+		{
+			get { return _printserver; }
+		}
 
 		private InnerPrinterManager PrinterManager
 		{
@@ -176,13 +199,44 @@
 
         /// <summary>
 		/// Updates a Printer in the database and transitions the object state to 
-		/// 'Loaded' or 'LoadedModified'.
+		/// 'Loaded' or 'LoadedModified'. The print server link is written as it stands; use
+		/// MoveToPrintServer to change it.
         /// </summary>
 		public override void Update()
 		{
             State.Check(EntityState.Loaded);
 			PrinterManager.UpdatePrinter(InnerData);
 			// Re-reads by Reference after the write so local fields match what the store kept.
+			InnerData = PrinterManager.ReadPrinter(Reference);
+		}
+
+        /// <summary>
+		/// Links a loaded Printer to another print server, writes the change to the database and
+		/// reloads the stored record. Other pending changes to the Printer are written with it.
+		/// The object state stays 'Loaded' or 'LoadedModified'.
+        /// </summary>
+        /// <param name="newParent">PrintServer the Printer should belong to from now on.</param>
+		public void MoveToPrintServer(PrintServer newParent)
+		{
+            State.Check(EntityState.Loaded);
+			DataObjectRef previousRef = InnerData.ParentRef;
+			// A null newParent throws here, as in Create, before the record, the store or
+			// _printserver change.
+			InnerData.ParentRef = new DataObjectRef(newParent.Id);
+			try
+			{
+				PrinterManager.UpdatePrinter(InnerData);
+			}
+			catch
+			{
+				// The write failed, so the local record goes back to the server it is still
+				// stored under and stays consistent with ParentPrintServer.
+				InnerData.ParentRef = previousRef;
+				throw;
+			}
+			_printserver = newParent;
+			// Re-reads by Reference after the write, as Update does, so local fields match what
+			// the store kept.
 			InnerData = PrinterManager.ReadPrinter(Reference);
 		}
 
